The achievements table does not always match its checkboxes. Unchecking the last box leaves the previous rows on screen, as if that filter were still on. Unchecked categories still put blank values into the lookup, so a record with a blank type can appear under any selection. Opening the screen rebuilds the table for half-reset filters, and one failed fill leaves every later toggle ignored.

The table should show only achievements of the checked categories, be empty when none is checked (with or without Mine), be built once on opening, and keep responding after a failure.

The table on this screen is supposed to be a direct picture of the checkboxes, and FillTable is the one place that makes it so. It falls short in four ways, and all of them come from how it decides whether to run, what it asks for, and how it lets go of its guard. I treat them as one problem: after any toggle or opening, the rows must follow from the filters and nothing else.

The most visible fault is the early return. FillTable leaves when IsFillingTable is set, but also when all six flags are false, and that return comes before AchievementsTable.Clear. Suppose only Garage is checked and the player unchecks it. The change handler runs FillTable, every flag is now false, the method returns, and the Garage rows stay under a row of empty boxes. The comment there even states that the previous rows are left in place, so this is written behaviour, but it is misleading to the player.

It is also inconsistent with its neighbour. If Mine is on and Garage is the last category to go, the condition is not met, because MineChecked is still true. The table is cleared and the query runs with six blank values, which probably returns nothing. So the same absence of categories gives stale rows in one case and most likely an empty table in the other. The header describes Mine as narrowing the rows, so with no category there is nothing to narrow, and empty is the right answer in both cases.

The second fault is what gets sent to QueryRecordsByColumnValues. The array has six slots that start as string.Empty, and only checked categories overwrite theirs. The sixth slot is never assigned, so at least one blank goes along even with all five categories checked. With Bonuses and Garage on, the values are "Bonuses", blank, blank, "Garage", blank, blank. A record whose Type is blank would probably match every time, though no checkbox stands for it.

I want the lookup to receive exactly the checked types. A list that grows only for checked boxes, turned into a string array at the end, gives "Bonuses", "Garage" for that same selection and all five names when every category is on. The order of the names stays as it is today. Filtering blanks out after the fact would work too, but it keeps placeholder slots that serve no purpose and would need a comment to explain them.

A shorter array raises the question of the empty one. I do not want to find out what the query does with zero values; it could return nothing, return everything or fail. So FillTable clears the table, looks at the length, and only queries when it is above zero. For the Garage example, unchecking the last box now gives a length of 0, the rows are cleared, no query runs, and IsTableReposition is still set to true so the view is told about the emptied table.

The third fault sits in Show. It assigns the six properties one after another, and the constructor hooks FillTable to their changes. On a first opening, with the flags starting at false, setting BonusesChecked builds a Bonuses-only table and signals a reposition, setting CommonChecked builds the next partial one, and so on through five category changes, followed by the explicit call. That is six fills, five of them triggered in the middle of the reset, where only the last one matters.

I hold those refills back with a flag that Show raises before the first assignment and lowers after the last, and FillTable returns while it is up. The explicit call that follows then does the one fill, from the final filters. That call has to stay, since the reset may change nothing, for example when the screen is reopened with the default filters untouched. Raising IsFillingTable from Show would have the same effect, but that flag means rows are being written, and I would rather not give it a second meaning.

The other option is to unhook the handlers for the duration of the reset and hook them again afterwards. That repeats the subscription list in two more places, and a checkbox added later could easily be forgotten in one of them. A single flag checked at the top of FillTable covers every property, whatever the number.

The fourth fault is the guard itself. IsFillingTable goes up before the query and comes down only on the last line. If the query or the row building throws, it never comes down, and every later toggle returns at the top; the boxes still move but the table is dead for as long as this context lives. Releasing it in a finally block fixes that without hiding the exception, which still reaches whoever triggered the fill. I do not do the same for the reset flag in Show, because the next Show lowers it again.

To keep the try block readable I move the query and the loop into a private method that takes the types, and the choice of types into another. FillTable then reads as clear, choose, add, signal. The way a row is built does not need to change. The public surface does not change either: RootGame and RootGarage each create this context with themselves as the argument, and the constructor signature, Show and FillTable keep their shape. The header comment and the note above the subscriptions do need rewording, since a toggle no longer refills in every situation.

Two things remain to be checked elsewhere. One is that QueryRecordsByColumnValues accepts an array of any length above zero; it takes a plain string array now, so it probably builds its condition from the length. The other is whether any stored achievement has a blank Type. If one does, it disappears from this screen, which I consider correct because no category claims it, but it would point to a record that needs a proper type.

Tests should pin the filter outcomes with a fake model that records the values it is asked for. Unchecking the last category must leave zero rows and make no query, with Mine off and with Mine on. Bonuses plus Garage must ask for exactly those two names. A first Show must query once, with all five names. And a model that throws once must let the exception through, after which the next toggle must fill the table normally.

@@ -1,8 +1,9 @@
 /*
- * Backs the achievements screen. Six category checkboxes each refill the table on change.
- * FillTable queries PlayerAchievement records by their Type column for the checked categories and
- * turns each into an AchievementsItem row. Mine narrows the rows to achieved ones. Show resets the
- * filters before filling, and Hide notifies OnAchievementsHide before hiding.
+ * Backs the achievements screen. Five category checkboxes and Mine each refill the table on change,
+ * except while Show resets them; Show then fills the table once from the final filters.
+ * FillTable queries PlayerAchievement records by their Type column for the checked categories only
+ * and turns each into an AchievementsItem row. With no category checked the table is empty. Mine
+ * narrows the rows to achieved ones. Hide notifies OnAchievementsHide before hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		public AchievementsContext( IRootCommonContext root ) {
 			_root = root;
 
-			// Each category toggle refills the table through FillTable.
+			// Each toggle refills the table through FillTable, which ignores the changes that
+			// Show makes while it resets the filters.
 			BonusesCheckedProperty.OnChange += FillTable;
 			CommonCheckedProperty.OnChange += FillTable;
 			DrivingCheckedProperty.OnChange += FillTable;
@@ -68,15 +70,24 @@
 		public Property< string > TextProperty { get { return _privateTextProperty; } }
 		public string Text { get { return TextProperty.GetValue(); } set { TextProperty.SetValue(value); } }
 
+		/// <summary>
+		/// Holds FillTable back while Show is part way through resetting the filters.
+		/// </summary>
+		bool IsResettingFilters;
+
 		public override void Show() {
-			// Resets the filters to every category except Mine, then fills explicitly, so the
-			// table is current even if no property change fired.
+			// Resets the filters to every category except Mine. Each assignment may fire a
+			// change, and a refill at that point would use a half-reset set of filters.
+			IsResettingFilters = true;
 			BonusesChecked = true;
 			CommonChecked = true;
 			DrivingChecked = true;
 			GarageChecked = true;
 			OnTheWayChecked = true;
 			MineChecked = false;
+			IsResettingFilters = false;
+			
+			// Fills explicitly, so the table is current even if no property change fired.
 			FillTable();
 			base.Show();
 		}
@@ -94,33 +105,55 @@
 		bool IsFillingTable;
 		
 		public void FillTable() {
-			// With every box unchecked it returns and leaves the previous rows in place.
-			if ( IsFillingTable || ( !BonusesChecked && !CommonChecked && !DrivingChecked && 
-			                        !GarageChecked && !OnTheWayChecked && !MineChecked ) )
+			// Show fills the table itself once its reset is over.
+			if ( IsFillingTable || IsResettingFilters )
 				return;
 			
 			IsFillingTable = true;
-			AchievementsTable.Clear();
-			
-			// One slot per checkbox; unchecked categories keep their empty slot, and the sixth
-			// slot is never assigned.
-			string[] achTypes = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+			try {
+				AchievementsTable.Clear();
+				
+				// With no category checked there is nothing to query and the table stays empty,
+				// whether Mine is on or not.
+				string[] achTypes = GetCheckedTypes();
+				if ( achTypes.Length > 0 ) {
+					AddRows( achTypes );
+				}
+				IsTableReposition = true;
+			} finally {
+				// Lowered even when a fill fails, or every later toggle would be ignored.
+				IsFillingTable = false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the Type values of the checked categories and nothing for the unchecked ones.
+		/// Mine has no Type value, so it never adds an entry.
+		/// </summary>
+		private string[] GetCheckedTypes() {
+			List< string > achTypes = new List< string >();
 			if ( BonusesChecked ) {
-				achTypes[ 0 ] = "Bonuses";
+				achTypes.Add( "Bonuses" );
 			}
 			if ( CommonChecked ) {
-				achTypes[ 1 ] = "Common";
+				achTypes.Add( "Common" );
 			}
 			if ( DrivingChecked ) {
-				achTypes[ 2 ] = "Driving";
+				achTypes.Add( "Driving" );
 			}
 			if ( GarageChecked ) {
-				achTypes[ 3 ] = "Garage";
+				achTypes.Add( "Garage" );
 			}
 			if ( OnTheWayChecked ) {
-				achTypes[ 4 ] = "On the way";
+				achTypes.Add( "On the way" );
 			}
-			
+			return achTypes.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a row for each achievement of the given types, narrowed by Mine.
+		/// </summary>
+		private void AddRows( string[] achTypes ) {
 			List< PlayerAchievement > achList = _root.ModelAchievement.QueryRecordsByColumnValues< PlayerAchievement >( "Type", 
 			                                                                                                           achTypes );
 			
@@ -138,8 +171,6 @@
 					Reward = achievement.Reward
 				} );
 			}
-			IsTableReposition = true;
-			IsFillingTable = false;
 		}
 	}
 }
